The perpendicular helpers for 2D vectors return a vector as long as the input, so the result is only usable as a sideways offset after the caller has worked out the input's length and rescaled it. The only unit-length helper hands back a 3D vector, which does not help 2D code. Please let callers ask for a left or right perpendicular, a copy, or an in-place rescale with a length they choose. A negative length should point the opposite way, and a zero vector should stay zero. Existing calls must give the same results as today.

The two perpendicular helpers do a pure quarter turn. LeftOrthogonal returns new Vector2D(-v.Y, v.X) and RightOrthogonal returns new Vector2D(v.Y, -v.X), so the result is always exactly as long as the vector that went in. That is correct as geometry, but what someone usually wants from a perpendicular is to step a fixed distance sideways from a line, and that distance has nothing to do with how long the line happens to be.

Today the caller has to bridge that gap alone. Scale multiplies both components by a factor, so getting to a given length means first computing the current length, dividing, and then remembering that a zero vector makes the division go wrong. NormalizedCopy looks like a shortcut, but its return type is Vector3D, as its own comment says, so 2D code has to convert back or pull X and Y out by hand. The missing piece is one operation: keep the direction, set the length.

I put that operation next to Scale as ScaleToLength, working in place just as Scale does. It takes the square root of the summed squares of X and Y, and passes length divided by that value to the existing Scale. Everything else rests on it: a two-argument LeftOrthogonal and RightOrthogonal each take the existing quarter turn and rescale the fresh result, and CopyWithLength does the same to a fresh copy. The arithmetic and the zero case therefore live in one place only.

Take v = (3, 4). LeftOrthogonal(v) gives (-4, 3), which has length 5, and there is no way to ask for anything else. With the new overload, LeftOrthogonal(v, 10) starts from that same (-4, 3), finds the length 5, scales by 2 and returns (-8, 6). RightOrthogonal(v, 10) returns (8, -6) in the same way. The one-argument calls still return (-4, 3) and (4, -3), because their bodies do not change.

The zero vector needs a decision. For (0, 0) and a wanted length of 10, a plain division gives infinity, and zero times infinity is NaN in both components. NaN coordinates would travel silently into whatever geometry is built from them. A zero vector has no direction to keep, so I leave it untouched. Throwing is the other option, but the present perpendicular of a zero vector is simply a zero vector, and the length-taking forms should not be harsher than that. The doc comments say so, since a caller who needs the exact length has to know about it.

The check compares against exactly zero and not against a tolerance. Any tolerance would be a guess about the units and scale of the drawing, and a short vector still has a perfectly good direction. Components so small that their squares underflow to zero are treated like the zero vector, which is the harmless outcome here.

A negative length falls out of the arithmetic: the factor is negative, so the result points the other way. I see that as useful and not as an error, because a signed offset is a natural way to express which side of a line to go to. LeftOrthogonal(v, -10) for (3, 4) gives (8, -6), the same as RightOrthogonal(v, 10). I state this in the parameter comments so that nobody has to discover it. A length of zero collapses the vector to zero, which is also what one would expect.

I considered giving the existing methods an optional length parameter instead. That would change their compiled signatures, and it would need some special default meaning "leave the length alone", which reads badly. Separate overloads keep the old signatures exactly as they are. Changing NormalizedCopy to return a Vector2D is tempting too, but callers probably rely on getting a Vector3D, so it keeps its type and behaviour. I only give it a summary that says what it returns and points 2D code to CopyWithLength with a length of 1.

Mutation deserves care, since ScaleToLength writes to its argument. The overloads and CopyWithLength only ever apply it to an object they have just created, so the vector passed in keeps its values. Inside the class I call Scale, LeftOrthogonal, RightOrthogonal and Copy as ordinary static methods, which makes it plain that these helpers are meant. The callers I know of, in the serialization utility and the primitive data components, only use FromXElement, and nothing here concerns reading or writing XML.

Tests should pin down the (3, 4) cases for both sides with length 10, a negative length landing on the opposite side, and the zero vector coming back as (0, 0) with no NaN. They should also check that the input is unchanged after the overloads and CopyWithLength, that ScaleToLength does change it, and that the one-argument perpendiculars still keep the input's length. For lengths that do not divide evenly, the comparison needs a small tolerance, because the square root and the division both round.

@@ -22,6 +22,24 @@
 		}
 
 		/// <summary>
+		/// Scales the vector to a given length while keeping its direction
+		/// </summary>
+		/// <param name="v">The vector to scale</param>
+		/// <param name="length">The length to scale the vector to, a negative length reverses the direction</param>
+		public static void ScaleToLength(this Vector2D v, double length)
+		{
+			double current = Math.Sqrt(v.X * v.X + v.Y * v.Y);
+
+			// A zero vector has no direction to keep, so it is left as it is.
+			if (current == 0)
+			{
+				return;
+			}
+
+			Scale(v, length / current);
+		}
+
+		/// <summary>
 		/// Gets a vector that is orthogonal to the given vector on the left side
 		/// </summary>
 		/// <param name="v">the vector to get the orthogonal of</param>
@@ -33,6 +51,19 @@
 		}
 
 		/// <summary>
+		/// Gets a vector of the given length that is orthogonal to the given vector on the left side
+		/// </summary>
+		/// <param name="v">the vector to get the orthogonal of</param>
+		/// <param name="length">the length of the result, a negative length gives the right side</param>
+		/// <returns>a vector of the given length on the left side, or a zero vector if v is zero</returns>
+		public static Vector2D LeftOrthogonal(this Vector2D v, double length)
+		{
+			Vector2D orthogonal = LeftOrthogonal(v);
+			ScaleToLength(orthogonal, length);
+			return orthogonal;
+		}
+
+		/// <summary>
 		/// Gets a vector that is orthogonal to the given vector on the right side
 		/// </summary>
 		/// <param name="v">the vector to get the orthogonal of</param>
@@ -41,6 +72,19 @@
 		{
 			// This is a 90 degree turn clockwise. For example, (1, 0) becomes (0, -1).
 			return new Vector2D(v.Y, -v.X);
+		}
+
+		/// <summary>
+		/// Gets a vector of the given length that is orthogonal to the given vector on the right side
+		/// </summary>
+		/// <param name="v">the vector to get the orthogonal of</param>
+		/// <param name="length">the length of the result, a negative length gives the left side</param>
+		/// <returns>a vector of the given length on the right side, or a zero vector if v is zero</returns>
+		public static Vector2D RightOrthogonal(this Vector2D v, double length)
+		{
+			Vector2D orthogonal = RightOrthogonal(v);
+			ScaleToLength(orthogonal, length);
+			return orthogonal;
 		}
 
 		public static double DistanceToSqu(this Vector2D p, Vector2D other)
@@ -62,6 +106,10 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Returns a normalized copy of the given vector as a Vector3D.
+		/// Use CopyWithLength with a length of 1 to get a Vector2D instead.
+		/// </summary>
 		public static Vector3D NormalizedCopy(this Vector2D v)
 		{
 			// The 2D vector is widened into a 3D one before normalizing, and the result is
@@ -94,5 +142,18 @@
 			return new Vector2D(v.X, v.Y);
 		}
 
+		/// <summary>
+		/// Returns a copy of the given vector which has the same direction but the given length
+		/// </summary>
+		/// <param name="v">The vector to return a copy of</param>
+		/// <param name="length">The length of the copy, a negative length reverses the direction</param>
+		/// <returns>The copy with the given length, or a zero vector if v is zero</returns>
+		public static Vector2D CopyWithLength(this Vector2D v, double length)
+		{
+			Vector2D copy = Copy(v);
+			ScaleToLength(copy, length);
+			return copy;
+		}
+
 	}
 }
